When connecting to the card fails, the device can still believe it holds a card session. The connect result is written straight into the stored card handle, so an unsuccessful attempt can leave a handle behind. A failed reconnect also keeps the old handle. After that, sending a command does not report that no passport is in the reader, reconnecting retries the dead handle, and disconnecting announces a disconnection that never had a connection behind it. The device should hold a card handle only while a connection is actually live. A failed reconnect should release the session so the next attempt starts clean.

Several methods treat `phCARD != null` as the sign of a live card session. `Transmit` throws `ConnectionTransmitException` with the passport-missing message only when the handle is null. `Reconnect` chooses between `SCardReconnect` and a full `Connect` by the same test. `Disconnect` raises `OnDisconnected` only when a handle was non-null. Every one of these decisions assumes that a non-null handle means a successful connection, but nothing in `Connect` or `Reconnect` keeps that true.

`Connect` passes `out phCARD` directly to `SCardConnect` and only afterwards compares the result with `SCARD_S_SUCCESS`. A `CardHandle` coming out of a P/Invoke call is most likely a safe-handle wrapper. For that kind of out parameter the marshaler creates the object whether or not the native call succeeds. So on a failed connect `phCARD` probably becomes a non-null object wrapping a zero handle, while `__connected` stays false. Even if the wrapper returned null on failure, writing into the field before checking the result is the wrong order. `Transmit` runs on whatever thread calls it and reads `phCARD` once, so it can pick up a handle that is about to be discarded.

Take one concrete case: the reader reports a card, but `SCardConnect` returns an error, for example because the card is mute. Today `phCARD` is non-null and `__connected` is false. A following `Transmit` does not throw the passport-missing exception. It goes on to `SCardTransmit` with a dead handle, gets a non-success code, and returns null, which the caller has to interpret. A following `Reconnect` calls `SCardReconnect` on that dead handle instead of trying `Connect` again. When the reader later loses the card, `IsReady` drops and the `Connected` setter does nothing, because `__connected` is already false. The stale handle stays until `Dispose`, and even there the `Connected` setter skips `Disconnect`, so it is left to the finalizer. After the change, the same failed connect leaves `phCARD` null. `Transmit` throws the passport-missing exception, `Reconnect` takes the `Connect` branch, and nothing fires `OnDisconnected`.

`Reconnect` has the same flaw in a different form. When `SCardReconnect` fails, `__connected` becomes false but `phCARD` is kept. The next `Connected = true` goes to `Connect`, which overwrites `phCARD` without disposing the old one. Until that happens, `Transmit` still sends commands through a handle the code already considers disconnected. I want a failed reconnect to end the session outright by calling `Disconnect`. That disposes the handle, clears the field and, because a handle was really released, raises `OnDisconnected`. Callers will notice this: today a failed reconnect is silent, and afterwards they get a disconnection event. I think that is the correct signal, because the session really is gone, and it matches what `Disconnect` already promises.

I also looked at an alternative that the code seems to invite: keep the handle and make the checks stricter, for example by testing `__connected` in `Transmit` as well. That would leave two pieces of state that can disagree, and it would scatter the same test through every method. It is simpler to keep one invariant in the two places that obtain a handle. The field is non-null exactly when a connection succeeded. Then the existing null checks stay correct without touching them.

In `Connect`, I receive the handle into a local and assign it to `phCARD` only when the result is `SCARD_S_SUCCESS`. On any other result I dispose the local with `?.Dispose()`, in case the wrapper returned null. Then `Transmit` on another thread never sees a handle from a failed attempt. `OnConnected` still fires only on success, and an already connected device still returns true without calling the API. `activeSCardProtocol` is still written by the call either way, but it only matters once a handle exists.

`Disconnect` currently disposes the handle first and clears the field afterwards. During that window, a concurrent `Transmit` can read a handle that has already been disposed. I am moving the release into a small private helper that copies the field, clears it, and only then disposes the copy, and reports whether anything was released. `Disconnect` uses that result to decide whether to raise `OnDisconnected`. The order relative to clearing `__connected` stays as it is, so handlers see the same flag value as before.

`Dispose` currently goes through the `Connected` setter, which calls `Disconnect` only when `__connected` is true. With the new invariant the two should agree, but disposal is the last chance to free a native handle. Calling `Disconnect` directly costs nothing when no handle is held, because the helper then returns false and no event fires. When a handle is held, it gets released. The comment above that call describes the setter route, so it has to be rewritten. The comments in `Connect` and `Reconnect` also need to describe the failure behaviour.

Edge cases. `Reconnect` without a handle still makes a full `Connect`, unchanged. A successful reconnect still leaves the handle in place and raises no `OnConnected`. A connect that succeeds after an earlier failure starts from a null field, so nothing is overwritten. The readiness path, where `IsReady` drops and then `Connected = false` runs, keeps working, because `__connected` and `phCARD` now move together.

Tests should pin down three behaviours with a wrapper that fails `SCardConnect`. After the failure, `Transmit` throws `ConnectionTransmitException`, `Disconnect` raises no `OnDisconnected`, and `Reconnect` attempts a fresh connect. With a failing `SCardReconnect` on a connected device, the test should check that `OnDisconnected` fires once and that a later `Transmit` throws.

@@ -140,13 +140,24 @@
         public bool Connect()
         {
             // An already connected device returns true without calling the API; OnConnected fires
-            // only when SCardConnect succeeds.
+            // only when SCardConnect succeeds. The handle is stored only on success: whatever the
+            // call hands back on failure is disposed, so no card session appears to exist.
             if (!__connected)
             {
-                __connected = WinSCardAPIWrapper.SCardConnect(Context, Name, 1u, (uint)(SCardProtocol.SCARD_PROTOCOL_T0 | SCardProtocol.SCARD_PROTOCOL_T1),
-                out phCARD,
-                out activeSCardProtocol) == WinErrors.SCARD_S_SUCCESS;
-                if( __connected) OnConnected?.Invoke(this, new DeviceEventArgs(this));
+                CardHandle card;
+                var res = WinSCardAPIWrapper.SCardConnect(Context, Name, 1u, (uint)(SCardProtocol.SCARD_PROTOCOL_T0 | SCardProtocol.SCARD_PROTOCOL_T1),
+                out card,
+                out activeSCardProtocol);
+                if (res == WinErrors.SCARD_S_SUCCESS)
+                {
+                    phCARD = card;
+                    __connected = true;
+                    OnConnected?.Invoke(this, new DeviceEventArgs(this));
+                }
+                else
+                {
+                    card?.Dispose();
+                }
             }
             return __connected;
         }
@@ -155,11 +166,14 @@
         {
             // While a handle is still held, the session is re-established and the protocol
             // renegotiated without raising OnConnected; otherwise a full Connect is made.
+            // A failed re-establishment releases the handle through Disconnect, so the next call
+            // makes a full Connect instead of retrying a dead handle.
             if (phCARD != null)
             {
                 __connected = WinSCardAPIWrapper.SCardReconnect(phCARD, 1u, (uint)(SCardProtocol.SCARD_PROTOCOL_T0 | SCardProtocol.SCARD_PROTOCOL_T1),
                                                                 2u,
                                                                 out activeSCardProtocol) == WinErrors.SCARD_S_SUCCESS;
+                if (!__connected) Disconnect();
                 return (__connected);
             }
             else
@@ -172,20 +186,31 @@
         {
             // OnDisconnected fires only when a handle was actually released, while the connected
             // flag is cleared in every case.
-            if (phCARD != null)
-            {
-                phCARD.Dispose();
-                phCARD = null;
+            if (ReleaseCardHandle())
+            {
                 OnDisconnected?.Invoke(this, new DeviceEventArgs(this));
             }
             __connected = false;
         }
 
+        /// <summary>
+        /// Clears the card handle field before disposing the handle, so a concurrent Transmit
+        /// reads either a live handle or null; returns whether a handle was released.
+        /// </summary>
+        private bool ReleaseCardHandle()
+        {
+            var card = phCARD;
+            if (card == null) return false;
+            phCARD = null;
+            card.Dispose();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Going through the Connected setter releases any open card handle before base
-            // disposal.
-            Connected = false;
+            // Disconnect is called directly rather than through the Connected setter, so any
+            // card handle still held is released before base disposal whatever the connected flag.
+            Disconnect();
             base.Dispose(disposing);
         }
     }
